An axis always spreads its limits over the full ratio range, so the first and last values sit exactly on the edges of the display area and markers or labels there have no room. The only remedy today is to widen the limits themselves, which changes what the axis reports. Let an axis keep a chosen share of the ratio range free at its start and, separately, at its end. The free space should follow the axis when its direction is inverted, and converting back must stay consistent. Shares that are negative or leave no room should be refused. Without the option, conversions stay as they are.

The wrapper has one setting that affects conversions, `Direction`. `ConvertValueToRatio` takes whatever ratio the reference axis returns and, for an inverted direction, passes it through `InvertRatio`, which is `1.0 - ratio`. `ConvertRatioToValue` mirrors first and then asks the reference for the value. Nothing else happens to the ratio, so if the reference maps its start to 0 and its end to 1, which it probably does, these values land exactly on the edges of the display area in either direction.

That is awkward for anything drawn with an extent around its value, such as a marker or a label. The way around it is to widen the limits that the reference axis holds, but the header comment says limits and binding are forwarded unchanged, so a widened range would also show up in what the axis reports and possibly in whatever it is bound to. Free space at the edge is a matter of presentation, and it belongs in the step between value ratio and display ratio, which is the step this class already owns.

So I want two shares, `StartPadding` and `EndPadding`, and a linear squeeze of the reference ratio into the part between them: the start share plus the ratio times whatever is left over. The reverse subtracts the start share and divides by the same remainder. Working on ratios rather than on values means I need no knowledge of how the reference scales its values, so a non-linear axis gets the same free space as a linear one.

The order relative to mirroring matters. I apply the padding before `InvertRatio` on the way out and remove it after `InvertRatio` on the way back, so both shares belong to the axis and not to a side of the screen. When the direction flips, the space in front of the first value moves with that value. Padding after mirroring would pin the shares to the screen, and a caller who flips the direction would then have to swap the two numbers to keep the same picture.

Take a start share of 0.25 and an end share of 0.125, which leaves 0.625. A reference ratio of 0.2 gives 0.2 today and 0.8 when inverted. With the padding it becomes 0.25 + 0.2 * 0.625 = 0.375, and 0.625 when inverted. The ends move from 0 and 1 to 0.25 and 0.875, or to 0.75 and 0.125 when inverted. Going back from 0.625 on the inverted axis, mirroring gives 0.375, and (0.375 - 0.25) / 0.625 is 0.2 again, so the reference sees the ratio it started from.

The shares are only meaningful as a pair, because their sum decides how much room remains. With two independent setters, moving from one valid pair to another could pass through an invalid one and throw, depending on which was assigned first. I therefore set both through one method, `SetPadding`, and leave the properties readable only. It checks both arguments before storing anything, so a refused call keeps the previous padding.

A share must be zero or more, and the sum must be below one. I write the comparisons in negated form so that NaN fails them too, and an infinite share fails the sum check. The remainder is computed as one minus the sum, the very quantity that was checked, so it is positive and the division on the way back cannot hit zero. A negative share could have meant drawing past the edge, but nothing here asks for that.

A ratio inside the free strip needs a decision. With the numbers above, a display ratio of 0.125 on a non-inverted axis turns into (0.125 - 0.25) / 0.625 = -0.2, which is handed to the reference as it is. I do not clamp it: clamping would make every point of the strip answer with the same value and would spoil dragging across the edge. These lines already pass any ratio through without a bounds check. How the reference treats a ratio outside 0 to 1 still has to be checked.

Existing use stays intact. `DisplayAxis` creates the wrapper from a reference axis and sets its `Direction`, and both keep working as written. Until `SetPadding` is called both shares are zero, so the squeeze is a multiplication by one plus zero and the reverse a division by one, which leaves the numbers equal to today's. Exposing the option further up is probably a follow-up in `DisplayAxis`. Two comments in the conversion methods describe the order of steps and need rewording, as does the header.

Tests should use unequal shares, since equal ones would hide a swap of start and end. They should pin the ends and one inner ratio for `LeftToRight` and for an inverted direction, a round trip for both, and equality with the unpadded results when nothing is set. They should also cover the refused inputs: a negative share, NaN, and a sum of exactly one, each leaving the earlier padding in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps another axis and forwards its limits, binding and disposal unchanged, while mirroring
  * ratio conversions as 1 - ratio whenever Direction is neither LeftToRight nor TopToBottom.
+ * An optional padding keeps a share of the ratio range free at the start and end of the axis.
  */
 using System;
 using BaseUtil.Net.Value.Presentation;
@@ -29,6 +30,18 @@
         /// </summary>
         public Direction Direction { get; set; }
 
+        /// <summary>
+        /// Share of the ratio range kept free in front of the axis start; zero unless set with
+        /// <see cref="SetPadding"/>. It belongs to the axis, not to a side of the display, so an
+        /// inverted direction moves it to the opposite side together with the start.
+        /// </summary>
+        public double StartPadding { get; private set; }
+
+        /// <summary>
+        /// Share of the ratio range kept free behind the axis end; zero unless set.
+        /// </summary>
+        public double EndPadding { get; private set; }
+
         public InvertibleAxis(IInternalAxis referenceAxis)
         {
             _referenceAxis = referenceAxis ?? throw new ArgumentNullException(nameof(referenceAxis));
@@ -41,10 +54,10 @@
         
         public double ConvertValueToRatio(double position)
         {
-            // The reference converts first and the result is then mirrored; for an inverted
-            // direction a ratio of 0.2 becomes 0.8.
+            // The reference converts first, then the padding is applied and the result is
+            // mirrored; without padding an inverted direction turns a ratio of 0.2 into 0.8.
             var isInvertedDirection = IsDirectionInverted();
-            var ratio = _referenceAxis.ConvertValueToRatio(position);
+            var ratio = ApplyPadding(_referenceAxis.ConvertValueToRatio(position));
             if(isInvertedDirection)
             {
                 ratio = InvertRatio(ratio);
@@ -55,14 +68,40 @@
 
         public double ConvertRatioToValue(double ratio)
         {
-            // Mirroring happens before the reference converts, which undoes ConvertValueToRatio
-            // for the same direction.
+            // Mirroring and removing the padding happen before the reference converts, which
+            // undoes ConvertValueToRatio for the same direction and padding.
             if(IsDirectionInverted())
             {
                 ratio = InvertRatio(ratio);
             }
 
-            return _referenceAxis.ConvertRatioToValue(ratio);
+            return _referenceAxis.ConvertRatioToValue(RemovePadding(ratio));
+        }
+
+        /// <summary>
+        /// Sets both paddings at once, because only their sum tells whether room is left for the
+        /// values. Takes effect with the next conversion; the limits do not change.
+        /// </summary>
+        public void SetPadding(double start, double end)
+        {
+            // The negated comparisons also refuse NaN.
+            if(!(start >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Padding must be zero or more.");
+            }
+
+            if(!(end >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Padding must be zero or more.");
+            }
+
+            if(!(start + end < 1.0))
+            {
+                throw new ArgumentException("Start and end padding together must be less than one.");
+            }
+
+            StartPadding = start;
+            EndPadding = end;
         }
 
         /// <inheritdoc />
@@ -101,6 +140,22 @@
             return Direction != Direction.LeftToRight && Direction != Direction.TopToBottom;
         }
 
+        private double ApplyPadding(double ratio)
+        {
+            return StartPadding + ratio * GetUsableShare();
+        }
+
+        private double RemovePadding(double ratio)
+        {
+            // A ratio inside the padding ends up below 0 or above 1 and is not clamped.
+            return (ratio - StartPadding) / GetUsableShare();
+        }
+
+        private double GetUsableShare()
+        {
+            return 1.0 - (StartPadding + EndPadding);
+        }
+
         private static double InvertRatio(double ratio)
         {
             return 1.0 - ratio;
